Filling sample information for a loaded chip run can crash in several situations that are valid setups. A composite chip run makes the step write sub-chip-run names and barcodes even when the caller did not ask for those two outputs. A composite run with more sub-runs than wells along the split axis, or with an empty list of run names, divides by zero. A chip with more than nine probe types overruns the table of probe names. In each of these cases the step should still fill what it can instead of throwing and aborting the analysis.

FillSNPSampleInfo fills per-well sample names, sample types, mix names, chamber IDs and per-color reagent names from the loaded chip run. For composite runs it also fills a sub-chip-run name and barcode per well. The two outputs for those are optional. sub_chiprun_Name and sub_chiprun_BarCode start as null and are read from output only when output.Count > 6. The well loop never checks that they were read, though. Whenever gtAppData.CompositeChipRun is non-null, either the main branch or the `else if` branch writes to sub_chiprun_Name.m_data. A caller that passes only the first five outputs for a composite run therefore gets a NullReferenceException on the first well.

The second weakness is in the split arithmetic. numChipInColumn is m_iNumYWells (or m_iNumXWells) divided by ChipRunNames.Length, and the next line divides y (or x) by that result. If there are more run names than wells along that axis, the integer quotient is 0 and `y / numChipInColumn` throws DivideByZeroException. If ChipRunNames is an empty array, the first division is already by zero. The null checks before the branch do not catch an empty array.

The third weakness is reference_names, a fixed string[10]. The foreach over m_chipRun.probeTypeArray writes from index 1 upward, so a tenth probe type writes index 10 and throws. The reagent lookup then reads reference_names[color] for every color below m_iNumColors, so more than ten colors would also overrun the table even with few probe types.

I want all three fixed in this one method, because they share one symptom: valid input aborts the whole sample-info step. For the optional outputs, I decide once, right after gtAppData is obtained, whether sub-chip-run information is to be written at all. That needs a composite run and both outputs present. Both branches in the loop are then gated on that flag. I prefer this over allocating the missing outputs locally. Allocated data would go nowhere, since the caller never supplied a slot for it, and skipping matches what the comment near the output read already implies. I extend that comment to say that with fewer outputs nothing is written.

For the division I move the index computation into a small private static helper that takes the position, the number of wells along the axis and the number of runs. It gives each run at least one well with Math.Max(1, numWells / numChipRuns) and otherwise keeps the existing formula, numChipRuns - 1 - Math.Min(position / wellsPerChipRun, numChipRuns - 1). Both the column and the row layout call it, so the duplicated arithmetic collapses into one place and the assayIsColumn choice becomes a simple conditional. An empty name list is added to the main branch's condition, so such a run falls into the branch that writes empty strings. That is the same treatment the code already gives a composite run whose lists are null.

For the probe names I switch to a List<string>. System.Collections.Generic is already imported. I seed it with null at index 0 so that indices still line up with colors. At lookup I pass reference_names[color] when the color is within the list and null otherwise. That is exactly what the old array gave for colors between the last probe type and index 9, so GetReagentName sees the same arguments it sees today for every chip that worked before.

Examples with values. 48 rows and 2 run names, assays as columns, y = 30. Today numChipInColumn is 24, 30 / 24 is 1, and the index is 2 - 1 - 1 = 0. The helper computes Math.Max(1, 24) = 24 and the same index 0, so existing composite chips map identically. Now 3 rows and 4 run names at y = 2. Today 3 / 4 is 0 and 2 / 0 throws. With the helper wellsPerChipRun is 1, Math.Min(2, 3) is 2, and the index is 4 - 1 - 2 = 1, a valid name and barcode. A composite run with an empty name array today throws on 48 / 0. Afterwards every well gets "" for both fields. A five-output call on a composite run today throws NullReferenceException. Afterwards it fills everything except the sub-chip-run data.

I leave ChipRunBarcodes as it is. The code only indexes it and never asks for its length, so I do not add a length comparison whose shape I would have to guess. A barcode list shorter than the name list is probably rare and can be handled separately.

A test should check three things. First, the 48-row mapping stays unchanged at several y values on both axes. Second, more run names than wells and an empty name list both complete and yield valid names or empty strings. Third, a composite run with only five outputs succeeds and leaves the other outputs filled. A chip run with eleven probe types should also fill reagent names for the first colors without throwing.

@@ -207,7 +207,7 @@
 			C2DString sub_chiprun_Name = null;
 			C2DString sub_chiprun_BarCode = null;
 			// The sub-chip-run name and barcode outputs are read only when the output list has
-			// more than six entries.
+			// more than six entries; with fewer, no sub-chip-run information is written.
 			if (output.Count > 6)
 			{
 				sub_chiprun_Name = (C2DString)output[5];
@@ -229,19 +229,23 @@
 				}
 			}
 			//these are the reagent names corresponding to the color indices
-			string[] reference_names = new string[10];
+			List<string> reference_names = new List<string>();
 
 			// Probe names are stored from index 1 so that they line up with color indices; index
-			// 0, the reference color, stays empty. There is room for at most 9 probe types.
-			int i = 1; //color
+			// 0, the reference color, stays empty. The list grows with the probe types, so any
+			// number of them fits; colors without a probe type get no probe name.
+			reference_names.Add(null);
 			foreach (ProbeType dye in m_chipRun.probeTypeArray)
 			{
-				reference_names[i] = dye.Name;
-				i++;
+				reference_names.Add(dye.Name);
 			}
 
 			//Get Genotype app data
 			GenoTypeAppData gtAppData = m_chipRun.ApplicationData as GenoTypeAppData;
+			// Sub-chip-run information is written only for composite runs, and only when the
+			// caller supplied the two outputs that hold it.
+			bool fillSubChipRunInfo = gtAppData != null && gtAppData.CompositeChipRun != null
+				&& sub_chiprun_Name != null && sub_chiprun_BarCode != null;
 			for (int x = 0; x < m_iNumXWells; x++)
 			{
 				for (int y = 0; y < m_iNumYWells; y++)
@@ -253,32 +257,30 @@
 					for (int color = 1; color < m_iNumColors; color++)
 					{
 						// Each color's reagent name is looked up by the probe name that shares its
-						// index.
-						reagent_name.m_data[color].m_data[x, y] = m_chipRun.GetReagentName(x, y, reference_names[color]);
-					}
-					if (gtAppData != null && gtAppData.CompositeChipRun != null 
+						// index; a color beyond the probe types is looked up without a name.
+						string probeName = (color < reference_names.Count) ? reference_names[color] : null;
+						reagent_name.m_data[color].m_data[x, y] = m_chipRun.GetReagentName(x, y, probeName);
+					}
+					if (fillSubChipRunInfo
 						&& gtAppData.CompositeChipRun.ChipRunNames != null
+						&& gtAppData.CompositeChipRun.ChipRunNames.Length > 0
 						&& gtAppData.CompositeChipRun.ChipRunBarcodes != null)
 					{
 						// The rows are split evenly among the sub-chip runs. For example, 48 rows
 						// and 2 names give 24 rows per run; y = 30 maps to index 2 - 1 - 1 = 0, so
-						// the last name covers the lowest rows.
-						int numChipInColumn = m_iNumYWells / gtAppData.CompositeChipRun.ChipRunNames.Length;
-						int chipRunRowIndex = gtAppData.CompositeChipRun.ChipRunNames.Length - 1 - Math.Min(y / numChipInColumn, gtAppData.CompositeChipRun.ChipRunNames.Length - 1);
-						if (!assayIsColumn)
-						{
-							// The same split is applied along x when assays are not laid out as
-							// columns.
-							numChipInColumn = m_iNumXWells / gtAppData.CompositeChipRun.ChipRunNames.Length;
-							chipRunRowIndex = gtAppData.CompositeChipRun.ChipRunNames.Length - 1 - Math.Min(x / numChipInColumn, gtAppData.CompositeChipRun.ChipRunNames.Length - 1);
-						}
+						// the last name covers the lowest rows. The same split is applied along x
+						// when assays are not laid out as columns.
+						int numChipRuns = gtAppData.CompositeChipRun.ChipRunNames.Length;
+						int chipRunRowIndex = assayIsColumn
+							? GetSubChipRunIndex(y, m_iNumYWells, numChipRuns)
+							: GetSubChipRunIndex(x, m_iNumXWells, numChipRuns);
 						sub_chiprun_Name.m_data[x,y] = gtAppData.CompositeChipRun.ChipRunNames[chipRunRowIndex];
 						sub_chiprun_BarCode.m_data[x,y] = gtAppData.CompositeChipRun.ChipRunBarcodes[chipRunRowIndex];
 					}
-					else if (gtAppData != null && gtAppData.CompositeChipRun != null)
-					{
-						// A composite run without name or barcode lists gives empty strings
-						// instead of leaving the cells unset.
+					else if (fillSubChipRunInfo)
+					{
+						// A composite run without name or barcode lists, or with no names at all,
+						// gives empty strings instead of leaving the cells unset.
 						sub_chiprun_Name.m_data[x,y] = "";
 						sub_chiprun_BarCode.m_data[x,y] = "";
 					}
@@ -704,5 +706,13 @@
 			snpClusterModel.m_data[snp].m_clusteringConfidence = 0;
 			snpClusterModel.m_data[snp].m_numAutoClusters = 0;
 		}
+
+		//Maps a well position along the split axis to the index of its sub-chip run.
+		//The wells are split evenly among the runs and the last run covers the lowest positions.
+		//Each run gets at least one well, so more runs than wells cannot divide by zero.
+		private static int GetSubChipRunIndex(int position, int numWells, int numChipRuns) {
+			int wellsPerChipRun = Math.Max(1, numWells / numChipRuns);
+			return numChipRuns - 1 - Math.Min(position / wellsPerChipRun, numChipRuns - 1);
+		}
 	}
 }
